The code that localizes a .3dm model says the same things many times over. Each of the eight table calls spells out nearly the same XPath query, and the text object lookup rewrites that query with a string replacement to match by ID. The check for suppressed warnings is repeated at every message, and two failure handlers do identical work. A change to the translation file layout or the fallback has to be made in several places and is easily missed. State each rule once, keeping results, warning texts, return values and written files exactly as they are.

The job here is to look up each English entry of a model in a translation file and put the localized string in its place. That rule is simple, but the code states it in pieces. The eight calls to Localize3dmList each carry a full query such as "//RhinoModel/Layers/Layer[@English='{0}']", and only the middle part, Layers/Layer or Materials/Material, differs from one call to the next. The root element, the attribute name and the quoting are copied eight times.

The cost shows most clearly with text objects. They are matched by Id and not by name, yet the method only receives a template with @English= baked in. So it formats the template with the Id, which produces a query that is wrong for the purpose, and then calls Replace to turn "@English=" into "@ID=". This works only while every caller spells that fragment exactly so. If somebody wrote a template with a space before the equals sign, the replacement would silently do nothing and text would stay in English.

The cause is that the parameter is too large. What a caller really knows is which elements belong to its table. Which attribute to match on is known inside Localize3dmList, because that is where the choice between name and Id is made. I therefore let callers pass just the element path, for example "Layers/Layer", and build the query in one helper, FindEntry, which takes the path, the attribute name and the value.

Take a layer named Default. Today the template is formatted to "//RhinoModel/Layers/Layer[@English='Default']" and handed to SelectSingleNode. With the helper, the inputs "Layers/Layer", "English" and "Default" go through "//RhinoModel/{0}[@{1}='{2}']" and give the same string, character for character. The same element is found, and its Localized attribute becomes the new name, including the empty string when that attribute is absent.

Now take a text object whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present the first step gives "//RhinoModel/Objects/Object[@English='3f2504e0-4f89-11d3-9a0c-0305e82c3301']", and the replacement then turns it into the @ID form. The helper produces "//RhinoModel/Objects/Object[@ID='3f2504e0-4f89-11d3-9a0c-0305e82c3301']" directly. The final query is identical, but the misleading intermediate value is gone and no caller's spelling matters any more.

I considered keeping the templates and adding a second placeholder for the attribute. That would fix the replacement trick but leave eight copies of the root and the predicate, which is the larger part of the repetition. I also considered a table of pairs with a loop over it. The collections have different types and are only joined by IEnumerable, so the loop would say no more than eight short calls do, and the calls are easier to step through.

The order of the calls has to stay. Layers come first and objects last, and warnings are written in that order. I keep the eight calls in the same sequence with the same document and output name arguments. The file notes keep their own "//RhinoModel/Notes" query, since it has no attribute to match and is used once. Forcing it through the same helper would need an optional predicate for a single caller.

The second repetition is the guard around messages. Six places test SuppressWarnings and then call Debug.WriteLine, in slightly different layouts, one of them with braces squeezed onto a single line. A small Warn method that takes the finished message covers all of them. I pass it a complete string and not a format with arguments, because the untranslated-entry message is concatenated from the item's own name. A name containing braces must never be read as a format string.

One small difference follows from this. The message is now composed before the guard is tested, so with SuppressWarnings set some strings are built and dropped. They are short concatenations of a type name, an entry name and paths, so I accept that cost to keep the call sites plain. Nothing is written in that case, just as today, and with warnings enabled the texts stay the same.

Because the items are dynamic, I want the helper calls to bind statically. Passing item.Id.ToString() straight into FindEntry would turn the whole call into a runtime-bound one. I assign the Id to a string variable first, and likewise the message before calling Warn. The Id is still read inside the existing try block, so a table entry that lacks the member is still skipped by the same catch.

The third repetition is the failure handling at the end of Execute. The BadImageFormatException and DllNotFoundException handlers both create the output directory, copy the English file over the output and return true. Only their comments differ. A single handler with an exception filter naming both types says that once. Any other exception still passes through, which a plain catch of Exception would not guarantee. Both reasons, the 32 bit host and the missing SDK, stay in the comment. Filters need C# 6, which the project probably already compiles with.

I leave one thing alone on purpose. The name is still passed through Replace("'", "&apos;") before it goes into the query. XPath does not decode that entity, so a layer called Bob's is looked up with the literal characters &apos; in it and probably does not match a normally escaped attribute. Mending that would change which names get translated. It deserves its own decision, and with the query built in one place it becomes easier to make later.

Nothing changes for callers. Localize3dmList has no access modifier, so it is private and its parameter can change meaning freely. The existing tests construct the class through its public properties, with SuppressWarnings on and an optional DeleteLinetypes, and those properties are untouched. The comment at the top that speaks of an XPath template would become false, so it has to describe the element path, and the summary of Localize3dmList should give an example of one.

For tests, the useful pins are on output, not on the helpers. A model with a named layer and a text object, together with a translation file that covers both, should come out with the localized layer name and the localized text, which exercises matching by English and by ID. A second layer without an entry should keep its name. The fallback copy is harder to provoke, since it needs a native library that fails to load, so I would check that one by reading: same two exception types, same three statements, same return value.

@@ -2,8 +2,8 @@
  * Produces a translated copy of a Rhino .3dm model by reading the English file, renaming its table
  * entries, text objects and notes from an XML translation file, and writing the result into an
  * output directory. Execute checks the inputs, picks the output name and skips the work when the
- * output is newer than both inputs. It then calls Localize3dmList once per model table, passing an
- * XPath template that finds the XML element by English name. All changes are made to the in-memory
+ * output is newer than both inputs. It then calls Localize3dmList once per model table, passing the
+ * path below RhinoModel of the XML elements for that table. All changes are made to the in-memory
  * File3dm, which is written once at the end. If the Rhino native library cannot be loaded, the
  * English file is copied unchanged instead.
  */
@@ -65,14 +65,12 @@
     XmlDocument doc = new XmlDocument();
     if (!System.IO.File.Exists(XmlFile))
     {
-      if (!SuppressWarnings)
-        System.Diagnostics.Debug.WriteLine(string.Format("File not found {0}", XmlFile));
+      Warn(string.Format("File not found {0}", XmlFile));
       return true;
     }
     if (!System.IO.File.Exists(English3dmFile))
     {
-      if (!SuppressWarnings)
-        System.Diagnostics.Debug.WriteLine(string.Format("File not found {0}", English3dmFile));
+      Warn(string.Format("File not found {0}", English3dmFile));
       return false;
     }
 
@@ -82,8 +80,7 @@
     }
     catch( Exception )
     {
-      if( !SuppressWarnings )
-        System.Diagnostics.Debug.WriteLine(string.Format("File is not an XML file: {0}", XmlFile));
+      Warn(string.Format("File is not an XML file: {0}", XmlFile));
       return true;
     }
 
@@ -94,8 +91,7 @@
     if (fileNameNode == null || fileNameNode.Attributes["Localized"]==null)
     {
       localized3dmFileName = System.IO.Path.GetFileName(English3dmFile);
-      if( !SuppressWarnings )
-        { System.Diagnostics.Debug.WriteLine(string.Format("Warning! Using English filename {0}. Use localization tool to create one.", localized3dmFileName)) ; }
+      Warn(string.Format("Warning! Using English filename {0}. Use localization tool to create one.", localized3dmFileName));
     }
     else{
       localized3dmFileName = fileNameNode.Attributes["Localized"].Value;
@@ -125,14 +121,14 @@
 
         // The tables are translated before the optional deletions below run. Deleted linetypes and
         // hatch patterns are still looked up first and can still log warnings.
-        Localize3dmList(english3dmFile.AllLayers, doc, "//RhinoModel/Layers/Layer[@English='{0}']", localized3dmFileName);
-        Localize3dmList(english3dmFile.AllDimStyles, doc, "//RhinoModel/DimStyles/DimStyle[@English='{0}']", localized3dmFileName);
-        Localize3dmList(english3dmFile.AllLinetypes, doc, "//RhinoModel/Linetypes/Linetype[@English='{0}']", localized3dmFileName);
-        Localize3dmList(english3dmFile.AllHatchPatterns, doc, "//RhinoModel/HatchPatterns/HatchPattern[@English='{0}']", localized3dmFileName);
-        Localize3dmList(english3dmFile.AllMaterials, doc, "//RhinoModel/Materials/Material[@English='{0}']", localized3dmFileName);
-        Localize3dmList(english3dmFile.Views, doc, "//RhinoModel/Viewports/Viewport[@English='{0}']", localized3dmFileName);
-        Localize3dmList(english3dmFile.NamedViews, doc, "//RhinoModel/NamedViews/NamedView[@English='{0}']", localized3dmFileName);
-        Localize3dmList(english3dmFile.Objects, doc, "//RhinoModel/Objects/Object[@English='{0}']", localized3dmFileName);
+        Localize3dmList(english3dmFile.AllLayers, doc, "Layers/Layer", localized3dmFileName);
+        Localize3dmList(english3dmFile.AllDimStyles, doc, "DimStyles/DimStyle", localized3dmFileName);
+        Localize3dmList(english3dmFile.AllLinetypes, doc, "Linetypes/Linetype", localized3dmFileName);
+        Localize3dmList(english3dmFile.AllHatchPatterns, doc, "HatchPatterns/HatchPattern", localized3dmFileName);
+        Localize3dmList(english3dmFile.AllMaterials, doc, "Materials/Material", localized3dmFileName);
+        Localize3dmList(english3dmFile.Views, doc, "Viewports/Viewport", localized3dmFileName);
+        Localize3dmList(english3dmFile.NamedViews, doc, "NamedViews/NamedView", localized3dmFileName);
+        Localize3dmList(english3dmFile.Objects, doc, "Objects/Object", localized3dmFileName);
 
         if (DeleteLinetypes)
           english3dmFile.AllLinetypes.Clear();
@@ -150,10 +146,7 @@
           if (el != null)
             english3dmFile.Notes.Notes = el.InnerText;
           else
-          {
-            if( !SuppressWarnings )
-              System.Diagnostics.Debug.WriteLine(string.Format("Unable to find file notes translation in {0}", localized3dmFileName));
-          }
+            Warn(string.Format("Unable to find file notes translation in {0}", localized3dmFileName));
         }
         // The directory is created only now, after reading succeeded. CreateDirectory does nothing
         // if it already exists.
@@ -166,29 +159,43 @@
         return true;
       }
     }
-    catch (System.BadImageFormatException)
-    {
-      // A load failure of the native Rhino library ends here. The English file is copied over any
-      // existing output and true is returned, so the output holds untranslated content.
+    catch (System.Exception ex) when (ex is System.BadImageFormatException || ex is System.DllNotFoundException)
+    {
+      // A load failure of the native Rhino library ends here: either a 32 bit host, which cannot
+      // write Rhino 5/6 files, or a missing Rhino 7 SDK during build. The English file is copied
+      // over any existing output and true is returned, so the output holds untranslated content.
       Directory.CreateDirectory(OutputDirectory);
-      // 32 bit host cannot write Rhino 5/6 files
       System.IO.File.Copy(English3dmFile, localized3dmFileName, true);
       return true;
     }
-    catch(System.DllNotFoundException)
-    {
-      Directory.CreateDirectory(OutputDirectory);
-      // missing Rhino 7 SDK during build
-      System.IO.File.Copy(English3dmFile, localized3dmFileName, true);
-      return true;
-    }
+  }
+
+  /// <summary>
+  /// Writes a warning to the debug output unless SuppressWarnings is set.
+  /// </summary>
+  void Warn(string message)
+  {
+    if (!SuppressWarnings)
+      System.Diagnostics.Debug.WriteLine(message);
+  }
+
+  /// <summary>
+  /// Finds the first element at elementPath below RhinoModel whose attribute has the given value,
+  /// or null. For example, "Layers/Layer", "English" and "Default" give the query
+  /// "//RhinoModel/Layers/Layer[@English='Default']".
+  /// </summary>
+  static XmlElement FindEntry(XmlDocument doc, string elementPath, string attributeName, string value)
+  {
+    string xpath = string.Format("//RhinoModel/{0}[@{1}='{2}']", elementPath, attributeName, value);
+    return (XmlElement)doc.SelectSingleNode(xpath);
   }
 
   /// <summary>
   /// Items are dynamic, so any table whose entries expose Name works. For each item, Name is
-  /// replaced from the matching element's Localized attribute.
-  /// </summary>
-  void Localize3dmList(IEnumerable list, XmlDocument doc, string xpath, string localized3dmFileName)
+  /// replaced from the matching element's Localized attribute. The elements are those at
+  /// elementPath below RhinoModel, for example "Layers/Layer".
+  /// </summary>
+  void Localize3dmList(IEnumerable list, XmlDocument doc, string elementPath, string localized3dmFileName)
   {
     foreach (dynamic item in list)
     {
@@ -197,22 +204,17 @@
         // An apostrophe in the name would end the single-quoted xpath literal early, so it is
         // swapped for &apos; before being put into the query.
         string englishName = item.Name.Replace("'", "&apos;");
-        string itemXpath = string.Format(xpath, englishName);
-        XmlElement el = (XmlElement)doc.SelectSingleNode(itemXpath);
+        XmlElement el = FindEntry(doc, elementPath, "English", englishName);
         if (el != null)
         {
           // An element without a Localized attribute gives an empty string, and that becomes the
           // new name.
-          string localizedName = el.GetAttribute("Localized");
-          item.Name = localizedName;
-        } else
-        {
-          string item_type = item.GetType().Name;
-          if (!SuppressWarnings)
-          {
-            string message = item_type + " " + item.Name + " not translated in file " + localized3dmFileName;
-            System.Diagnostics.Debug.WriteLine(message);
-          }
+          item.Name = el.GetAttribute("Localized");
+        }
+        else
+        {
+          string message = item.GetType().Name + " " + item.Name + " not translated in file " + localized3dmFileName;
+          Warn(message);
         }
       }
       // Table entries with no Geometry member make the runtime binder throw, and the empty catch
@@ -222,14 +224,10 @@
       {
         if (item.Geometry.GetType() == typeof(TextEntity))
         {
-          var id = item.Id.ToString();
-          var temp = String.Format(xpath, id);
-          // Text is matched by object Id instead of name. For example,
-          // "//RhinoModel/Objects/Object[@English='{0}']" becomes
-          // "//RhinoModel/Objects/Object[@ID='<id>']" with the Guid in its default hyphenated
+          // Text is matched by object Id instead of name, with the Guid in its default hyphenated
           // form.
-          temp = temp.Replace("@English=", "@ID=");
-          XmlElement el = (XmlElement)doc.SelectSingleNode(temp);
+          string id = item.Id.ToString();
+          XmlElement el = FindEntry(doc, elementPath, "ID", id);
           if (el != null)
           {
             // The translated text comes from the first child of the Object element, not from the
